The rules behind a diagnostic page's badge and state text are hard to change safely. The severity order of Problem, Risk and Unknown is spelled out separately for filtering the overview, sorting findings and choosing the page status, and the verdict label depends on comparing the displayed text with "已完成". State each rule once, so a later adjustment cannot leave the list and the badge disagreeing. Resulting texts, statuses and finding order must stay as they are. The one accepted difference: a section page announces its final state text once, after its status, without passing through "已完成" first.

The section part of Update works out two related things: a text state from the collection states of the matched sections, and a status from the findings and runtimes. Both are inline conditional chains, and they lean on each other in an awkward way. The text is assigned early, the status much later, and then the text is compared with "已完成" to decide whether it should be replaced by a verdict label. A display string is acting as a flag there, so rewording it in one place would silently switch the verdict off.

The severity order has a similar problem. The overview filter lists Problem, Risk and Unknown as the statuses worth showing. The sort in Ordered ranks the same three as 3, 2 and 1, with everything else at 0. The page status chain asks for Problem, then Risk, then Unknown. These are three spellings of one decision, and nothing makes them agree. If someone changes one, a finding can sort to the top of the list while the badge says something milder.

The smallest useful step is to give the ranking one home. A private Severity function returns the same four numbers that the sort uses today. The sort calls it directly, the overview filter becomes a check for a rank above 0, and the page status picks the highest-ranked status that needs attention. The filter accepts exactly the same statuses as before, because only Problem, Risk and Unknown have a nonzero rank.

I could compare the enum values themselves and skip the ranking function. I do not want that, since it would tie the result to the declaration order of DiagnosticStatus, which is not something these lines establish. An explicit mapping keeps the order readable and independent of how the enum is numbered. For the same reason I avoid taking FirstOrDefault over the statuses: an empty list would yield whatever member happens to be zero, whereas the present chain ends in Information.

A failed section needs care in the status rule. Today it does not outrank Problem or Risk; it shares the branch with Unknown. I can express that by adding one Unknown to the statuses that need attention when any section is Failed, and then taking the worst. A Problem still wins over it, a Risk still wins over it, and with neither present the answer is Unknown. The addition goes to a freshly built list, so the findings and runtimes shown on the page are not affected.

When nothing needs attention, the remaining choice is between Passed and Information. That condition keeps both halves: every section is Completed and at least one status is Passed. A canceled section alongside a passed finding therefore still gives Information. A failed section never reaches this point, because it has already contributed an Unknown, which matches the order of the current chain.

For the text, I collect the section states once and hand them to a function together with the settled status. The order of its rules stays the same: failed, canceled, all not run, some not run, finished. Only the finished case looks at the status, returning the label for Passed, Risk or Problem and "已完成" otherwise. That makes the string comparison unnecessary, because the verdict is chosen in the very branch that means finished. I keep that branch as the fallthrough rather than testing for all Completed, so any other collection state that may exist is treated as it is now.

Take a page whose single section is Completed, with one Passed and one Risk finding and no runtimes. Under the present lines StateText first becomes "已完成", the status chain finds no Problem but does find Risk, and StateText is then overwritten with DiagnosticLabels.Status(Risk). Under the new lines the statuses needing attention are just Risk, the status becomes Risk, and StateText receives that same label directly. The end result is identical, with one assignment fewer.

Now take the CAD page with one Completed section, one Failed section and only a Passed finding. Today the text is "检查未完成" and the status is Unknown, since neither Problem nor Risk is present and a section failed. The new rules add an Unknown for the failure, return it as the worst status, and the text function stops at its first rule with "检查未完成". The verdict label is not considered, exactly as now.

An empty match on the CAD page is the case most easily broken. All over an empty sequence is true, so the present text is "未执行", while asking only whether the states contain NotRun would fall through to "已完成". I therefore keep the all-not-run test as a small shared predicate, which the CAD detail also uses in place of its own repeated query. The status there stays Information, because no Passed status exists even though the Completed test is vacuously true.

There is one observable difference. StateText is assigned after Status, at the end, so a bound view no longer receives an interim "已完成" before the verdict, and it hears about the text after the lists and the details. If something in between throws, the text is still whatever it was before this stage. I think both are acceptable for a display object, but I should check whether anything listens to StateText changes and reads other properties in the handler. Callers build pages from an id and a title, and that does not change.

Tests should pin the outcomes rather than the helpers. I would cover the two examples above, a Problem next to a Failed section, a canceled section with a Passed finding, a CAD page with no matching sections, and a CAD page mixing Completed and NotRun. A reference-inventory runtime with Risk should still raise the status. The ordering needs two findings of equal rank to confirm that they keep their section order. Finally, a listener on a finished page with a verdict should see the label and never "已完成".

@@ -125,7 +125,7 @@
                 // the summary with Problem, Risk or Unknown status; they are sorted by severity.
                 Findings = Ordered(snapshot.Sections.Where(s => s.State != CollectionState.NotRun)
                     .SelectMany(s => s.Findings)
-                    .Where(f => f.AffectsSummary && f.Status is DiagnosticStatus.Problem or DiagnosticStatus.Risk or DiagnosticStatus.Unknown));
+                    .Where(f => f.AffectsSummary && Severity(f.Status) > 0));
                 // Runtimes come from non-CAD sections only, and reference-inventory entries are
                 // left out.
                 Runtimes = snapshot.Sections
@@ -141,20 +141,12 @@
             // The "cad" page collects every CAD section, while other pages match their section Id
             // exactly.
             var sections = snapshot.Sections.Where(s => Id == "cad" ? DiagnosticSections.IsCad(s.Id) : s.Id == Id).ToList();
-            var sectionFailed = sections.Any(s => s.State == CollectionState.Failed);
-            var sectionCanceled = sections.Any(s => s.State == CollectionState.Canceled);
-            // The first matching rule wins: failed, then canceled, then all not run, then some not
-            // run. For example, one CAD section Completed and another NotRun gives "检查未完成".
-            StateText = sectionFailed ? "检查未完成"
-                : sectionCanceled ? "已取消"
-                : sections.All(s => s.State == CollectionState.NotRun) ? "未执行"
-                : sections.Any(s => s.State == CollectionState.NotRun) ? "检查未完成"
-                : "已完成";
+            var states = sections.Select(s => s.State).ToList();
             // The CAD detail stays empty when nothing ran and CAD was not requested. Other pages
             // read the first matched section, where an empty StartedAt means it did not run this
             // round.
             if (Id == "cad")
-                Detail = sections.All(s => s.State == CollectionState.NotRun) && !snapshot.Context.CadRequested
+                Detail = NothingRan(states) && !snapshot.Context.CadRequested
                     ? ""
                     : DiagnosticSummary.CadScope(snapshot);
             else
@@ -175,20 +167,9 @@
             // Reference-inventory runtimes are used here too, so they can raise the page status
             // even though they are listed separately.
             var statuses = Findings.Select(f => f.Status).Concat(runtimes.Select(r => r.Status)).ToList();
-            // The worst status wins. Passed needs every section Completed and at least one Passed
-            // item. For example, findings {Passed, Risk} give Risk, and a Failed section with no
-            // Problem or Risk gives Unknown.
-            Status = statuses.Contains(DiagnosticStatus.Problem) ? DiagnosticStatus.Problem
-                : statuses.Contains(DiagnosticStatus.Risk) ? DiagnosticStatus.Risk
-                : statuses.Contains(DiagnosticStatus.Unknown) || sections.Any(s => s.State == CollectionState.Failed)
-                    ? DiagnosticStatus.Unknown
-                    : sections.All(s => s.State == CollectionState.Completed) && statuses.Contains(DiagnosticStatus.Passed)
-                        ? DiagnosticStatus.Passed
-                        : DiagnosticStatus.Information;
-            // A finished page shows the verdict label instead of "已完成" for Passed, Risk or
-            // Problem; Unknown and Information keep "已完成".
-            if (StateText == "已完成" && Status is DiagnosticStatus.Passed or DiagnosticStatus.Risk or DiagnosticStatus.Problem)
-                StateText = DiagnosticLabels.Status(Status);
+            // The text is settled after the status, because a finished page shows its verdict.
+            Status = PageStatus(states, statuses);
+            StateText = PageStateText(states, Status);
         }
 
         /// <summary>
@@ -210,6 +191,40 @@
             return formattedEnd.Length == 0 ? formattedStart : $"{formattedStart} — {formattedEnd}";
         }
 
+        /// <summary>Also true when no section matched the page at all.</summary>
+        private static bool NothingRan(IEnumerable<CollectionState> states) => states.All(s => s == CollectionState.NotRun);
+
+        /// <summary>
+        /// The first matching rule wins: failed, then canceled, then all not run, then some not
+        /// run. For example, one CAD section Completed and another NotRun gives "检查未完成". A
+        /// finished page shows the verdict label for Passed, Risk or Problem; Unknown and
+        /// Information keep "已完成".
+        /// </summary>
+        private static string PageStateText(IReadOnlyCollection<CollectionState> states, DiagnosticStatus status) =>
+            states.Contains(CollectionState.Failed) ? "检查未完成"
+            : states.Contains(CollectionState.Canceled) ? "已取消"
+            : NothingRan(states) ? "未执行"
+            : states.Contains(CollectionState.NotRun) ? "检查未完成"
+            : (status is DiagnosticStatus.Passed or DiagnosticStatus.Risk or DiagnosticStatus.Problem) ? DiagnosticLabels.Status(status)
+            : "已完成";
+
+        /// <summary>
+        /// The worst status wins, and a failed section counts as one more Unknown. Passed needs
+        /// every section Completed and at least one Passed item. For example, findings {Passed,
+        /// Risk} give Risk, and a Failed section with no Problem or Risk gives Unknown.
+        /// </summary>
+        private static DiagnosticStatus PageStatus(IReadOnlyCollection<CollectionState> states, IReadOnlyCollection<DiagnosticStatus> statuses)
+        {
+            var needAttention = statuses.Where(s => Severity(s) > 0).ToList();
+            if (states.Contains(CollectionState.Failed))
+                needAttention.Add(DiagnosticStatus.Unknown);
+            if (needAttention.Count > 0)
+                return needAttention.OrderByDescending(s => Severity(s)).First();
+            return states.All(s => s == CollectionState.Completed) && statuses.Contains(DiagnosticStatus.Passed)
+                ? DiagnosticStatus.Passed
+                : DiagnosticStatus.Information;
+        }
+
         /// <summary>
         /// The hint text is the same for every section page; the overview and CAD pages start with
         /// no hint.
@@ -221,14 +236,22 @@
         };
 
         /// <summary>
-        /// Problem ranks 3, Risk 2, Unknown 1 and any other status 0. LINQ ordering is stable, so
-        /// findings of equal rank keep their section order.
+        /// The only place that ranks statuses: the overview filter, the finding order and the
+        /// page status all use it. Rank 0 means the status needs no attention.
+        /// </summary>
+        private static int Severity(DiagnosticStatus status) => status switch
+        {
+            DiagnosticStatus.Problem => 3,
+            DiagnosticStatus.Risk => 2,
+            DiagnosticStatus.Unknown => 1,
+            _ => 0,
+        };
+
+        /// <summary>
+        /// LINQ ordering is stable, so findings of equal rank keep their section order.
         /// </summary>
         private static IReadOnlyList<DiagnosticFinding> Ordered(IEnumerable<DiagnosticFinding> findings) => findings
-            .OrderByDescending(f => f.Status == DiagnosticStatus.Problem ? 3
-                : f.Status == DiagnosticStatus.Risk ? 2
-                : f.Status == DiagnosticStatus.Unknown ? 1
-                : 0)
+            .OrderByDescending(f => Severity(f.Status))
             .ToList();
     }
 }
